ExtendedLabel can hold a tap command and a double-tap command, but only the Android renderer can run them, and it has its own rules for when to do so. A host, test or accessibility action that wants to trigger a tap must copy those rules itself. The label should offer a way to fire its tap and double-tap commands on request, under the same rules the renderer uses.

Today the class is only a holder of bindable values. TapCommand, TapCommandParameter, DoubleTapCommand and DoubleTapCommandParameter are stored and read back. The header comment says this plainly: no gesture is attached and no command is run here. The Android renderer runs the commands. For a single tap it checks that the control is enabled, that TapCommand is not null, and that CanExecute returns true for TapCommandParameter. The double tap uses the same three checks with the double-tap pair. Any other code that wants to simulate a tap has to repeat that guard or get it wrong. That includes a stub host screen, which already looks at TapCommand to decide whether an element is tappable, a unit test, and an accessibility action. It might skip the IsEnabled check, or pass the wrong parameter.

I want the label itself to offer SendTapped and SendDoubleTapped. Each one runs its own command with its own parameter, and only under the renderer's conditions. Each returns whether the command actually ran, so a host can tell a tap that did nothing from one that did. The shared guard goes into a private helper that takes a command and a parameter. That way the two public methods cannot drift apart, and the single-tap parameter is never handed to the double-tap command or the other way round.

I considered two other options. One was to raise events alongside the commands. The other was to attach a TapGestureRecognizer in the constructor. Events would only fire for taps that come through these methods, because the renderer runs the commands directly, so they would promise more than they deliver. A gesture recognizer would make Android taps run twice, once from the recognizer and once from the renderer. Plain methods add no new path for real taps. They only give explicit callers one correct way in. No bindable property, default or name changes, so existing bindings such as SetBinding to TapCommandProperty keep working. The header comment is now wrong, though, so it has to say that no gesture is attached but a command can be run on request.

Edge cases follow from the guard. With no command set, the method returns false. If the label is disabled, it returns false even when a command is bound. If CanExecute returns false for the current parameter, it also returns false. A null parameter is passed on as null, just as the renderer does. A test should check each of these. It should also check that SendDoubleTapped passes DoubleTapCommandParameter and not TapCommandParameter.

Two examples. A label has IsEnabled false and a TapCommand whose CanExecute is always true. Today a caller that invokes TapCommand.Execute directly runs it anyway. With the change, SendTapped returns false and nothing runs, which matches the renderer. A label is enabled, with TapCommandParameter "x" and a command that accepts "x". SendTapped executes the command with "x" and returns true, while SendDoubleTapped returns false because DoubleTapCommand is null.

@@ -1,8 +1,10 @@
 /*
  * Adds bindable properties to Label: a command and parameter for a single tap, another pair for a
- * double tap, and a FixAndroidShift flag that defaults to false. The class only stores these
- * values. No gesture is attached and no command is run here, so whatever reads the properties
- * decides when TapCommand and DoubleTapCommand execute and with which parameter.
+ * double tap, and a FixAndroidShift flag that defaults to false. No gesture is attached here, so
+ * whatever reads the properties decides when a real tap or double tap happens. SendTapped and
+ * SendDoubleTapped let a caller run TapCommand or DoubleTapCommand with its own parameter on
+ * request, but only while the label is enabled, the command is set and it can execute with
+ * that parameter.
  */
 using MvvmCross;
 using MvvmCross.Forms.Views;
@@ -71,6 +73,35 @@
                               returnType: typeof(object),
                               declaringType: typeof(ExtendedLabel));
 
+        /// <summary>
+        /// Runs TapCommand with TapCommandParameter as a tap would, but only when the label is
+        /// enabled, a command is set and it can execute with that parameter.
+        /// </summary>
+        /// <returns>True if the command was executed.</returns>
+        public bool SendTapped()
+        {
+            return TryExecute(TapCommand, TapCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs DoubleTapCommand with DoubleTapCommandParameter as a double tap would, under the
+        /// same conditions as SendTapped.
+        /// </summary>
+        /// <returns>True if the command was executed.</returns>
+        public bool SendDoubleTapped()
+        {
+            return TryExecute(DoubleTapCommand, DoubleTapCommandParameter);
+        }
+
+        private bool TryExecute(ICommand command, object parameter)
+        {
+            if (!IsEnabled || command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+
         public bool FixAndroidShift
         {
             get { return (bool)GetValue(FixAndroidShiftProperty); }
